The shared test fixtures keep only a flattened text form of what they see, which leaves tests with nothing to check beyond it. The recording logger drops the channel of each error. The notification recorder logs a body only when there is no type, and writes handled and observed notifications the same way. Test mediators keep only names. The test strategy never says how often it was asked for a configuration. The lifetime managers do not expose what they were notified with or configured with. The fixtures should keep these details, and every existing log and list should stay exactly as it is today.

The fixtures reduce everything they receive to strings, and the tests compare those strings. RecordingLogger.Error is handed a message and a channel, adds the message to Errors and throws the channel away. Its summary says so plainly: it keeps only the message and drops the channel. A test can check that an error happened and what it said. It cannot check on which channel the library reported it. So if the library logged a failure on the wrong channel, every current assertion would still pass.

Recorder has a similar limit. HandleNotification writes prefix plus name, a colon, then the type, or the body when the type is null. A notification named "N" with type "t" and body 2 becomes "N:t", and the body is gone. One with no type and body 2 becomes "N:2". ObserveNotification calls HandleNotification directly, so an observed and a handled notification produce the same line. The comment there says this is on purpose, so that one log shows both paths in arrival order. That is a sensible way to log. It does mean a test cannot tell from the recorder which path a notification came through.

TestMediator.HandleNotification adds only notification.Name to Log, and the same list also holds "registered" and "removed". TestStrategy.CreateConfiguration returns either null or a new TestConfiguration and keeps no record, so there is no way to see how many times a manager asked for one. TestManager and TestServiceManager turn each OnNotify into a "name:type" line. Their OnConfigurationCreated casts the configuration, stamps ManagedKey on it and does not keep it. TestManager logs "Disposed:key" but does not count disposals.

All these fixtures are shared across the test suite. The tests compare the existing lists element by element, for example the name:type logs in the coordinator and lifetime tests, the mediator's "registered", "N" sequence, and the single logger error. So I cannot change the format of any existing entry or add entries to those lists. Every new detail has to go into a new member that sits beside the old one. That rules out the simplest fix for the logger, which would be to store "channel: message" in Errors. It also rules out marking observed lines in Recorder's log, since expected logs that mix both paths would then differ.

For RecordingLogger I add a Channels list next to Errors and fill it in the same call, so index i of each list describes the same error. I also add ErrorsOn(channel), which returns the messages logged on that channel in order. With one call Error("boom", "core"), Errors is ["boom"] today and stays ["boom"]. Channels becomes ["core"], ErrorsOn("core") gives ["boom"], and ErrorsOn("x") gives an empty list. The summary has to change, because after this the logger no longer drops the channel. Both lists are public and readonly, so a test could clear one without the other. To keep ErrorsOn from throwing then, its loop stops at the shorter of the two counts.

In Recorder I move the logging into a private Record method. It adds the notification to a new Received list and then writes exactly the line it writes today. HandleNotification and ObserveNotification each increment their own counter, HandledCount or ObservedCount, and then call Record. The log stays the same line for line, including its order. The counts tell the two paths apart, and Received keeps the body that the line may hide. With the typed example, the log still reads "N:t", Received[0].Body is 2, and HandledCount is 1 or ObservedCount is 1 depending on the path. The comment in ObserveNotification must stop suggesting that the two paths cannot be told apart, so I reword it.

Tests that call Host.StartRecording get only the log list back. The recorder it creates is local, so the new Recorder members would be out of reach for exactly the tests that use this helper most. I add an overload that hands the recorder back through an out parameter. The parameterless method keeps its signature and return value and just calls the overload. The registration and the empty prefix stay as they are, along with the comment that explains the prefix. I use a declared local for the out argument rather than a discard, so the code stays within the language features the file already relies on.

TestMediator gets a Received list of the notifications it handled, filled next to the existing Log.Add. Register and remove calls still go only into Log, so a test that compares Log against "registered" and a name gets the same list as before.

TestStrategy gets a Calls counter and a Created list. Calls goes up on every call, including one that returns null because ReturnsNull is set. Created holds only the configurations actually handed out. A manager that asks once with ReturnsNull true leaves Calls at 1 and Created empty. One that asks twice without it leaves Calls at 2 and two distinct objects in Created. The return value is unchanged: null when ReturnsNull is true, otherwise a fresh TestConfiguration.

TestManager gets a Notified list filled in OnNotify after the log line, a CreatedConfiguration property set in OnConfigurationCreated after the key is stamped, and a DisposedCount incremented in OnDispose. TestServiceManager logs no disposal and I leave it that way. It gets the same Notified list and CreatedConfiguration property, so tests on either manager can read the same members.

I considered letting OnConfigurationCreated store the plain IConfiguration. The cast already happens there, and storing it as TestConfiguration lets a test read Key directly. The cast also throws for any other configuration type, exactly as it does now, so nothing new can fail. I keep the member names distinct from anything the manager base classes are likely to have. That is why the property is CreatedConfiguration and not Configuration, which a lifetime manager base probably exposes already. This is still worth checking when the code compiles against the library.

No existing member changes name, type or behaviour. Host.Start still returns the logger. The parameterless StartRecording still returns the log with one recorder registered. SetIdentifier still throws InvalidCastException for a non-string. Every "name:type", "Disposed:key", "registered" and "removed" entry appears exactly when it does today. The only visible differences are new members, the StartRecording overload, and comments that now describe what the fixtures keep.

Tests that use these fixtures should pin down the following. ErrorsOn returns only the messages on the requested channel. Received on Recorder carries the body even when the log line shows the type. HandledCount and ObservedCount each rise only on their own path. Strategy.Calls counts null returns while Created does not. A manager's CreatedConfiguration is the same object as the strategy's entry in Created, with Key set to the manager's key.

@@ -13,16 +13,40 @@
 namespace Ace.Core.Tests
 {
 	/// <summary>
-	/// Keeps only the message and drops the channel, so the tests count and compare error texts
-	/// alone.
+	/// Keeps each message in Errors, so the tests count and compare error texts alone, and the
+	/// channel it came on in Channels at the same position, so a test can also check where an
+	/// error was reported.
 	/// </summary>
 	internal class RecordingLogger : ILogger
 	{
 		public readonly List<string> Errors = new List<string>();
 
+		/// <summary>
+		/// The channel of each error, in the same order as Errors.
+		/// </summary>
+		public readonly List<string> Channels = new List<string>();
+
 		public void Error(string message, string channel)
 		{
 			Errors.Add(message);
+			Channels.Add(channel);
+		}
+
+		/// <summary>
+		/// The messages logged on the given channel, in the order they arrived.
+		/// </summary>
+		public List<string> ErrorsOn(string channel)
+		{
+			var found = new List<string>();
+			// Stops at the shorter list, so a test that cleared only one of them gets no exception.
+			for (int i = 0; i < Errors.Count && i < Channels.Count; i++)
+			{
+				if (Channels[i] == channel)
+				{
+					found.Add(Errors[i]);
+				}
+			}
+			return found;
 		}
 	}
 
@@ -51,11 +75,22 @@
 		/// </summary>
 		public static List<string> StartRecording()
 		{
+			Recorder recorder;
+			return StartRecording(out recorder);
+		}
+
+		/// <summary>
+		/// Like StartRecording(), and also gives out the recorder that was added, so a test can read
+		/// the notifications themselves and whether they were handled or observed.
+		/// </summary>
+		public static List<string> StartRecording(out Recorder recorder)
+		{
 			Start();
 			var log = new List<string>();
+			recorder = new Recorder(log, "");
 			// With an empty prefix, entries read "name:type", as the expected logs in the tests
 			// do.
-			Get<INotificationHandlerRegistry>().AddHandler(new Recorder(log, ""));
+			Get<INotificationHandlerRegistry>().AddHandler(recorder);
 			return log;
 		}
 
@@ -68,12 +103,23 @@
 
 	/// <summary>
 	/// Logs each notification it handles or observes as "prefix name:type", or "prefix name:body" when it has no type.
+	/// It also keeps each notification itself and counts the handled and observed ones apart, since
+	/// the log line shows the body only when there is no type and reads the same for both paths.
 	/// </summary>
 	internal class Recorder : INotificationHandler, INotificationObserver
 	{
 		private readonly List<string> log;
 		private readonly string prefix;
 
+		/// <summary>
+		/// Every notification handled or observed, in the order it arrived.
+		/// </summary>
+		public readonly List<INotification> Received = new List<INotification>();
+
+		public int HandledCount { get; private set; }
+
+		public int ObservedCount { get; private set; }
+
 		public Recorder(List<string> log, string prefix)
 		{
 			this.log = log;
@@ -82,24 +128,38 @@
 
 		public void HandleNotification(INotification notification)
 		{
+			HandledCount++;
+			Record(notification);
+		}
+
+		public void ObserveNotification(INotification notification)
+		{
+			// Observed notifications are logged in the same form as handled ones, so one log shows
+			// both in the order they arrived; only the counts tell the two paths apart.
+			ObservedCount++;
+			Record(notification);
+		}
+
+		private void Record(INotification notification)
+		{
+			Received.Add(notification);
 			log.Add(prefix + notification.Name + ":" + (notification.Type ?? notification.Body));
 		}
-
-		public void ObserveNotification(INotification notification)
-		{
-			// Observed notifications are logged in the same form as handled ones, so one log shows
-			// both in the order they arrived.
-			HandleNotification(notification);
-		}
 	}
 
 	/// <summary>
 	/// Records the names it handles and its register and remove calls, so tests can check that it
-	/// saw only its interests.
+	/// saw only its interests, and keeps each handled notification so tests can check its body
+	/// and type too.
 	/// </summary>
 	internal class TestMediator : Mediator
 	{
 		public readonly List<string> Log = new List<string>();
+
+		/// <summary>
+		/// The notifications handled, in order; register and remove calls do not appear here.
+		/// </summary>
+		public readonly List<INotification> Received = new List<INotification>();
 		private readonly string[] interests;
 
 		public TestMediator(string name, params string[] interests)
@@ -116,6 +176,7 @@
 		public override void HandleNotification(INotification notification)
 		{
 			Log.Add(notification.Name);
+			Received.Add(notification);
 		}
 
 		public override void OnRegister()
@@ -163,6 +224,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts how often it is asked for a configuration and keeps each one it gives, so tests can
+	/// check how many configurations a manager asked for and which one it received.
+	/// </summary>
 	internal class TestStrategy : IConfigurationCreationStrategy
 	{
 		/// <summary>
@@ -170,18 +235,52 @@
 		/// </summary>
 		public bool ReturnsNull;
 
+		/// <summary>
+		/// How many times CreateConfiguration was called, including calls that gave null.
+		/// </summary>
+		public int Calls;
+
+		/// <summary>
+		/// The configurations given out, in order. Calls that gave null add nothing.
+		/// </summary>
+		public readonly List<TestConfiguration> Created = new List<TestConfiguration>();
+
 		public IConfiguration CreateConfiguration()
 		{
-			return ReturnsNull ? null : new TestConfiguration();
+			Calls++;
+			if (ReturnsNull)
+			{
+				return null;
+			}
+			var configuration = new TestConfiguration();
+			Created.Add(configuration);
+			return configuration;
 		}
 	}
 
 	/// <summary>
 	/// A widget manager, available once created, that logs what it notifies as "name:key" and its disposal.
+	/// It also keeps the notifications it passed on, the configuration it was given and how often
+	/// it was disposed, for checks the log lines cannot make.
 	/// </summary>
 	internal class TestManager : AbstractLifetimeManager, ICollectionLifetimeStateController
 	{
 		private readonly List<string> log;
+
+		/// <summary>
+		/// The notifications passed to OnNotify, in order.
+		/// </summary>
+		public readonly List<INotification> Notified = new List<INotification>();
+
+		/// <summary>
+		/// The configuration given to OnConfigurationCreated, or null while none was.
+		/// </summary>
+		public TestConfiguration CreatedConfiguration { get; private set; }
+
+		/// <summary>
+		/// How many times OnDispose ran.
+		/// </summary>
+		public int DisposedCount { get; private set; }
 
 		public TestManager(List<string> log, IConfigurationCreationStrategy strategy)
 			: base(strategy)
@@ -216,27 +315,42 @@
 
 		protected override void OnConfigurationCreated(IConfiguration configuration)
 		{
-			((TestConfiguration)configuration).Key = ManagedKey;
+			var created = (TestConfiguration)configuration;
+			created.Key = ManagedKey;
+			CreatedConfiguration = created;
 		}
 
 		protected override void OnNotify(INotification notification)
 		{
 			// Uses the same name:type form as Recorder, so both fit one expected log.
 			log.Add(notification.Name + ":" + notification.Type);
+			Notified.Add(notification);
 		}
 
 		protected override void OnDispose()
 		{
+			DisposedCount++;
 			log.Add("Disposed:" + ManagedKey);
 		}
 	}
 
 	/// <summary>
-	/// Like TestManager, but it sets its key in the constructor and logs no disposal.
+	/// Like TestManager, but it sets its key in the constructor and logs no disposal. It keeps its
+	/// notifications and configuration as TestManager does.
 	/// </summary>
 	internal class TestServiceManager : ServiceLifetimeManager
 	{
 		private readonly List<string> log;
+
+		/// <summary>
+		/// The notifications passed to OnNotify, in order.
+		/// </summary>
+		public readonly List<INotification> Notified = new List<INotification>();
+
+		/// <summary>
+		/// The configuration given to OnConfigurationCreated, or null while none was.
+		/// </summary>
+		public TestConfiguration CreatedConfiguration { get; private set; }
 
 		public TestServiceManager(List<string> log, string key)
 			: base(new TestStrategy())
@@ -257,12 +371,15 @@
 
 		protected override void OnConfigurationCreated(IConfiguration configuration)
 		{
-			((TestConfiguration)configuration).Key = ManagedKey;
+			var created = (TestConfiguration)configuration;
+			created.Key = ManagedKey;
+			CreatedConfiguration = created;
 		}
 
 		protected override void OnNotify(INotification notification)
 		{
 			log.Add(notification.Name + ":" + notification.Type);
+			Notified.Add(notification);
 		}
 	}
 }
